The previous, next and refresh buttons of the hyperlink viewer each repeat their own null, length and bounds checks before moving urlIndex and showing a page, and the previous arrow carries a clamp that can never fire. They should share one rule for moving to and showing a position in the URL list.

Today buttonPrevious_Click checks that m_Urls is not null and has more than one entry, then that urlIndex is at least 1. It decrements urlIndex, clamps it at 0 (unreachable after that check) and calls ShowHyperlink. buttonNext_Click repeats the null and length checks, tests urlIndex + 1 against m_Urls.Length, increments and calls ShowHyperlink. button1_Click, the refresh button, only checks for null and indexes m_Urls[urlIndex] with no bounds check. So there are three slightly different versions of one idea: go to position N, if it exists, and show it.

I want one private helper that takes the target index. It returns early when m_Urls is null or the index is outside 0 to m_Urls.Length - 1. Otherwise it stores the index in urlIndex and calls ShowHyperlink. Each button then passes urlIndex - 1, urlIndex + 1 or urlIndex. The separate Length > 1 guard goes away because it follows from the bounds: a valid urlIndex - 1 needs urlIndex of at least 1, and a valid urlIndex + 1 needs at least two entries. Both conditions mean a list of two or more. The existing comments on the arrows stay true, and I reword the next-arrow one to talk about the out-of-range index. linkLabelRefresh, which always reloads m_Urls[0] without touching urlIndex, keeps its own behaviour. Routing it through the helper would change what it does.

Examples with three URLs: at urlIndex 2, next gives ShowUrlAt(3). Index 3 is not below 3, so nothing happens, as now. At urlIndex 2, previous gives ShowUrlAt(1), which shows m_Urls[1] with urlIndex 1, as now. With one URL, next tries index 1 and previous tries index -1, and both do nothing, matching the old length guard. urlIndex is still updated before ShowHyperlink runs, so an exception from it leaves the same state as before.

The one visible difference is refresh with a stale index. If a host reassigns Urls to a shorter array while urlIndex points past its end, refresh today throws IndexOutOfRangeException. After the change it does nothing. A test should cover both arrows at each end of a three-item list, a single-item list, and refresh with a null list and an in-range index.

@@ -240,33 +240,28 @@
             SendKeys.Send("^0");
         }
 
+        /// <summary>
+        /// Moves urlIndex to index and shows that URL; an index outside m_Urls, or a null m_Urls,
+        /// leaves urlIndex and the page as they are.
+        /// </summary>
+        private void ShowUrlAt(int index)
+        {
+            if (m_Urls == null || index < 0 || index >= m_Urls.Length) return;
+            urlIndex = index;
+            ShowHyperlink(m_Urls[urlIndex]);
+        }
+
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
-            if (m_Urls != null && m_Urls.Length > 1)
-            {
-                // With urlIndex at 0 nothing happens; from 2 it goes to 1 and shows m_Urls[1].
-                if (urlIndex >= 1)
-                {
-                    urlIndex--;
-                    if (urlIndex < 0) urlIndex = 0;
-                    ShowHyperlink(m_Urls[urlIndex]);
-                }
-            }
+            // With urlIndex at 0 nothing happens; from 2 it goes to 1 and shows m_Urls[1].
+            ShowUrlAt(urlIndex - 1);
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            if (m_Urls != null && m_Urls.Length > 1)
-            {
-                // With three URLs and urlIndex at 2, 2 + 1 < 3 fails and nothing happens; at least
-                // two URLs are needed for either arrow to act.
-                if (urlIndex + 1 < m_Urls.Length)
-                {
-                    urlIndex++;
-                    ShowHyperlink(m_Urls[urlIndex]);
-                }
-            }
-
+            // With three URLs and urlIndex at 2, index 3 is out of range and nothing happens; at
+            // least two URLs are needed for either arrow to act.
+            ShowUrlAt(urlIndex + 1);
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
@@ -284,7 +279,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (m_Urls != null) ShowHyperlink(m_Urls[urlIndex]);
+            ShowUrlAt(urlIndex);
         }
 
         /// <summary>
